When the inventory tabs are set to the game's own button, a failure while finding that button's picture leaves no trace, and one failing step stops the other way of finding it. The remaining way should still be tried, and failures should reach the log without flooding it.

GameButton has two ways to fill `_game`. It first takes a sprite from the craft button's Image through `ButtonSkin.FirstSprite`, and if that gives null it searches all loaded sprites for one named "button" or "Button". Both sit in one try with an empty catch. A null result from the first way falls through to the search, but an exception from it jumps past the search to the final return. The fallback is therefore missing in the case where the first way is most broken, and nothing says why the result is null.

I give each way its own try. The craft button part keeps its order and its priority: when it yields a sprite, that sprite is returned at once and no search runs. When it yields null or throws, the search runs. Catching around the whole method and only logging would be smaller, but it would explain the failure while still skipping the fallback. Letting the exception out is worse, because callers take a null return as "not found yet"; the idle queue, for one, calls GameButton just to warm it up.

Reporting needs a limit. `_gameLook` suggests the lookup is repeated at intervals while the sprite is missing, so a lasting fault would probably write the same warning again and again. I remember the failed steps in a set and warn once per step, so a craft button failure does not hide a later one in the search. The warning names the setting, the step and the full exception. One consequence to accept is that a sprite found by name after a craft button failure stays in `_game`, just as it already does when the first way returns null.

Suppose `FirstSprite` throws while a sprite named "button" is loaded. Today the result is null with no message; afterwards it is that sprite, plus one warning. If both ways throw, the result is still null, with two warnings in total however often it is retried. A test should pin down both cases, and that a craft button sprite still wins without a warning.

@@ -22,6 +22,8 @@
     internal static ConfigEntry<string> Style;
     static Sprite _game;
     static float _gameLook;
+    // The steps of GameButton that have already been reported as failing.
+    static readonly HashSet<string> _gameFailed = new HashSet<string>();
     readonly List<GameObject> _marks = new List<GameObject>();
     Image _img;
     Sprite _sprite;
@@ -86,11 +88,22 @@
             // targetGraphic is preferred; failing that, the button's own Image is used.
             var img = craft != null ? (craft.targetGraphic as Image) ?? craft.GetComponent<Image>() : null;
             _game = img != null ? ButtonSkin.FirstSprite(img) : null;
-            if (_game == null)
-                _game = SlowLog.Time("button sprite search", () => Resources.FindObjectsOfTypeAll<Sprite>()).FirstOrDefault(x => x != null && (x.name == "button" || x.name == "Button"));
-        }
-        catch { }
+        }
+        catch (Exception e) { GameFailed("read the craft button", e); }
+        if (_game != null) return _game;
+        // The search by name has its own try, so it still runs when the craft button cannot be read.
+        try
+        {
+            _game = SlowLog.Time("button sprite search", () => Resources.FindObjectsOfTypeAll<Sprite>()).FirstOrDefault(x => x != null && (x.name == "button" || x.name == "Button"));
+        }
+        catch (Exception e) { GameFailed("search the loaded sprites", e); }
         return _game;
+    }
+    // The lookup is retried while the sprite is missing, so each failing step is reported only once.
+    static void GameFailed(string step, Exception e)
+    {
+        if (_gameFailed.Add(step))
+            Debug.LogWarning("Window/TabSkin Game: could not " + step + ": " + e);
     }
     void Awake()
     {
